The questionnaire recovery dialog says too little about how a check went. Wrong answers only raise a snackbar with the same text each time, so once it is gone nothing in the dialog shows that a try failed, or how many have. After a match, both buttons stay live while the parent handles the key, so a second submit can report the same recovery twice. The dialog itself should show the failed tries and say when a match is being handled. Submit and Cancel should be unavailable meanwhile, and usable again if the handling fails. The existing snackbar stays.

Submit has two outcomes today. It takes the key from r.GetKey(), asks r.PasswordMatches(key), and either awaits OnItemRecovered and calls Confirm, or adds an error snackbar. Neither outcome leaves any trace in the dialog's own content. The snackbar lives outside the dialog and probably goes away on its own after a few seconds, and the match branch shows nothing at all until the dialog closes.

The failure side is awkward because the text is constant. Someone who submits wrong answers, changes one and submits again gets "Failed to decrypt backup, answers are incorrect." both times. If the second message arrives while the first is still up, or after they have looked away, they cannot easily tell whether the second try was checked. Recovery answers are often half-remembered, so several tries in a row is the normal way to use this dialog.

The success side has a real gap rather than just a quiet one. OnItemRecovered is awaited before Confirm, which is right, because the parent has dealt with the key before the result is delivered. But during that await nothing stops another click. A second Submit goes through questionnaire.TrySubmit() and probably reaches Submit again with the same answers, so the event is raised twice and Confirm runs twice. A Cancel in the same window reports a canceled result for an item whose key has already been handed over.

Both come down to the dialog not keeping any state about the check, so I give it two fields: failed_attempts, a count, and unlocking, a flag that is true while a match is being handled. An enum with idle, failed and unlocking values would also work, but I would still need the count beside it, and the count being zero already expresses idle. Two plain fields next to the questionnaire reference are enough.

The display is a MudAlert drawn by a small method, BuildStatus, called at the end of the DialogContent fragment. I put it after the closing of the two wrapping elements, not beside the questionnaire, so it sits directly above the buttons and does not scroll away with the questions. The alternative is to make the snackbar carry the count, but that would still vanish and would change a text that exists today. I leave the snackbar call exactly as it is and let the alert be the lasting record.

The fragment is written by hand against the render tree builder, so sequence numbers matter. The highest number in use is 25, on the Submit label, so the alert takes 26 to 31 and the two Disabled attributes take 32 and 33. Each new number is larger than those before it in its own list, which is what the renderer needs, and no existing number moves. Because the alert comes after the questionnaire among its siblings, its appearing or disappearing does not cause the questionnaire to be recreated, so typed answers are not lost to a new instance.

Take a user who submits wrong answers twice and then the right ones. Under the present lines they see two identical snackbars, then nothing, then the dialog closes. Under the new lines failed_attempts goes to 1 and the alert reads "The answers do not match. Check them and submit again."; then it goes to 2 and the alert reads "The answers do not match (2 failed attempts). Check them and submit again." On the third submit the count returns to 0 and, if the handler takes time, the alert turns to the info severity with "Answers accepted, recovering the item...".

Now take a match with a handler that needs a moment, and a double click on Submit. At present the second call runs the whole match branch again. With the new lines the first call sets unlocking before the await, the component renders while the handler is pending, and both buttons come up disabled. If a second submission still gets through, either from a click already on its way or from the questionnaire itself, the check at the top of Submit returns before deriving a key, so the event is raised once.

A throwing handler needs care. Today the exception leaves Submit and the dialog stays open with working buttons. If I only set the flag, the dialog would be stuck with both buttons disabled. So I catch, clear unlocking, call StateHasChanged and rethrow. The explicit render is needed because ComponentBase does not render again after an event handler fails. I use a catch and not a finally, because on success the buttons should stay disabled until Confirm has closed the dialog. Clearing the count on a match also means that after such a failure the alert does not claim that correct answers were wrong.

If the handler finishes synchronously, or none is attached, Confirm follows at once and the user never sees the info message, which is fine. The count belongs to the dialog instance, so reopening it starts from zero. I do not limit the number of tries; the user can go on editing and submitting as now. Closing by Escape or a backdrop click, if the dialog options allow it, is not covered by the button state, and I leave that to whoever sets those options.

Callers are not affected. PasswordEntry opens this dialog through dialog_service.Show with its parameters and awaits Result; there is no new parameter to pass, a successful recovery still ends in Ok(true), and Cancel still cancels whenever it is enabled. The only thing a caller may notice is that Cancel cannot be clicked while its own OnItemRecovered handler is running. The comments on Submit and at the top of the file need to mention this.

A component test should pin four things. One wrong submission shows the alert without a number and a second shows 2, with the snackbar added each time. With a handler held on an incomplete task, both buttons are disabled, the info text shows, and a second OnSubmit does not raise the event again. Completing that task closes the dialog with Ok(true). A handler that throws leaves the dialog open, both buttons enabled and no alert, and the exception still comes out.

@@ -3,7 +3,9 @@
  * item. The dialog's own Submit button calls the captured creator's TrySubmit, and Submit is wired
  * in as the creator's OnSubmit handler. Submit derives a key from the answers and, if it matches,
  * reports it through OnItemRecovered and then closes with Ok(true). Wrong answers leave the dialog
- * open with an error snackbar, and Cancel ends it as canceled.
+ * open with an error snackbar, and Cancel ends it as canceled. A status line above the buttons
+ * keeps count of the wrong tries and says when a match is being handled. Both buttons are disabled
+ * while that handling runs.
  */
 using Renbelia.Allatec.Vault.Data.State;
 using Renbelia.Allatec.Vault.Data.State.Recovery;
@@ -39,12 +41,15 @@
                 content.CloseComponent();
                 content.CloseElement();
                 content.CloseElement();
+                // Drawn after the scrolling area so that it stays in view above the buttons.
+                BuildStatus(content);
             }));
             builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(13);
                 actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Cancel")));
+                actions.AddAttribute(32, "Disabled", unlocking);
                 actions.CloseComponent();
                 actions.AddMarkupContent(17, "\r\n        ");
                 actions.OpenComponent<MudSpacer>(18);
@@ -55,6 +60,7 @@
                 actions.AddAttribute(22, "Color", Color.Primary);
                 actions.AddAttribute(23, "Variant", Variant.Filled);
                 actions.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Submit")));
+                actions.AddAttribute(33, "Disabled", unlocking);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -72,6 +78,17 @@
         RecoveryQuestionnaireCreator questionnaire;
 
         /// <summary>
+        /// Wrong submissions since the dialog opened, shown in the status line. A match resets it.
+        /// </summary>
+        int failed_attempts;
+
+        /// <summary>
+        /// True from the moment the answers match until the dialog closes or the OnItemRecovered
+        /// handler throws.
+        /// </summary>
+        bool unlocking;
+
+        /// <summary>
         /// Receives the questionnaire unlock type together with the derived key once the answers
         /// match.
         /// </summary>
@@ -80,19 +97,39 @@
         /// <summary>
         /// The callback is awaited before Confirm, so the parent has handled the key before the
         /// dialog result is delivered. For example, correct answers give a key that PasswordMatches
-        /// accepts: the event fires, then the dialog closes with Ok(true). Otherwise nothing is
-        /// raised and the user can edit the answers and submit again.
+        /// accepts: the event fires, then the dialog closes with Ok(true). Both buttons are disabled
+        /// while the event is handled and come back if the handler throws. Otherwise nothing is
+        /// raised, the failure is counted, and the user can edit the answers and submit again.
         /// </summary>
         private async Task Submit(QuestionnaireRecovery r)
         {
+            // A submit that arrives while a match is being handled must not raise the event twice.
+            if (unlocking)
+            {
+                return;
+            }
+
             string key = r.GetKey();
             if (r.PasswordMatches(key))
             {
-                await OnItemRecovered.InvokeAsync(new(VaultItemUnlock.VaultItemUnlockType.questionnaire, key));
+                failed_attempts = 0;
+                unlocking = true;
+                try
+                {
+                    await OnItemRecovered.InvokeAsync(new(VaultItemUnlock.VaultItemUnlockType.questionnaire, key));
+                }
+                catch
+                {
+                    // No render follows a failed handler, so ask for one to enable the buttons.
+                    unlocking = false;
+                    StateHasChanged();
+                    throw;
+                }
                 Confirm();
             }
             else
             {
+                failed_attempts++;
                 snack_bar.Add("Failed to decrypt backup, answers are incorrect.", MudBlazor.Severity.Error);
             }
         }
@@ -110,6 +147,33 @@
         /// </summary>
         private void Cancel() { MudDialog.Cancel(); }
 
+        /// <summary>
+        /// Draws the status line, or nothing before the first outcome. Its sequence numbers continue
+        /// after the highest one used in BuildRenderTree.
+        /// </summary>
+        private void BuildStatus(RenderTreeBuilder content)
+        {
+            if (!unlocking && failed_attempts == 0)
+            {
+                return;
+            }
+
+            string message = unlocking ? "Answers accepted, recovering the item..." : FailureText();
+            content.OpenComponent<MudAlert>(26);
+            content.AddAttribute(27, "Severity", unlocking ? MudBlazor.Severity.Info : MudBlazor.Severity.Error);
+            content.AddAttribute(28, "Dense", true);
+            content.AddAttribute(29, "Class", "mt-2");
+            content.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, message)));
+            content.CloseComponent();
+        }
+
+        private string FailureText()
+        {
+            // The count only tells the user something new from the second failure on.
+            string count = failed_attempts > 1 ? $" ({failed_attempts} failed attempts)" : "";
+            return $"The answers do not match{count}. Check them and submit again.";
+        }
+
         [Inject]
         private ISnackbar? snack_bar { get; set; }
     }
